Rockets have no launch phase and no weight in flight. They travel at full speed from the first frame, and they snap to face their destination at launch and on every frame after, however sharp the turn. A heavy missile therefore looks and plays like a fast bullet.

Designers should be able to give a rocket a speed that builds up after launch, and a limited turn so that it leaves along its spawn rotation and curves in. A curving rocket must not end up circling its destination. Rockets without such tuning must fly as they do today.

Flight is decided in two places. `Start` computes the vector from the rigidbody to `destination`, normalizes it and rotates the rocket to match. `Update` does the same again on every frame, then moves by `speed * Time.deltaTime`. Although `direction` is a field, nothing is carried over in it: each frame overwrites it before reading it.

That is the cause of both gaps. With no memory of the previous heading, there is nothing to limit a turn against, so any change of `destination` becomes an instant change of facing. With the step taken straight from `speed`, there is no notion of a current speed that could differ from the final one. The rotation the rocket is spawned with is lost too, because `Start` replaces it.

So the rocket needs two pieces of state: the heading, for which `direction` already exists, and a current speed. Around them I want three designer settings: a launch speed, an acceleration and a turn rate in degrees per second. All three default to 0, and 0 for acceleration or turn rate means the present behaviour. Prefabs that have never heard of these fields should then fly as before. I still have to check that `ProjectileBasic` has no serialized fields with the same names.

For speed, each frame moves the current value toward `speed` by `acceleration * Time.deltaTime`, and uses `speed` directly when acceleration is 0. Moving toward the value, and not adding and clamping, also gives a sensible result when the launch speed is higher than `speed`: the rocket slows down to it. If something changes `speed` in flight, an accelerating rocket eases to the new value, and an untuned one takes it at once, as now.

Take `speed` 20 and a frame of 0.05 s. Today the first step is 1 unit, and it stays 1 with acceleration at 0. With a launch speed of 5 and an acceleration of 30, the first frame brings the speed to 6.5 and the step to 0.325, and the rocket reaches 20 after half a second.

For turning, `Vector3.RotateTowards` rotates the old heading toward the aim by at most a given angle and never overshoots, which suits this well. Smoothing with a fixed blend factor each frame would be shorter, but the resulting turn would depend on frame rate and designers would have no physical quantity to reason about. Degrees per second is something they can picture.

A plain turn limit has a well-known trap. At speed 20 and 90 degrees per second, the tightest circle has a radius of about 12.7 units. A destination abeam of the rocket and closer than about 25.5 units lies inside that circle, and the rocket would orbit it without arriving. Since arrival in `Update` depends on `distTo < span`, such a rocket might never explode at its destination.

I considered a maximum flight time, or exploding at the closest approach. Both put the blast somewhere other than the destination, and both need another tuning value. Instead I let the turn tighten when it must. The circle that starts along the current heading and passes through the destination has radius `distTo / (2 sin angle)`, so flying `span` along it turns the heading by `2 * span * sin(angle) / distTo`. Taking the larger of that and the configured turn keeps the destination reachable, and it leaves the configured rate in charge whenever there is room.

With a turn rate of 90 and a 0.05 s frame, the configured limit is 4.5 degrees. For a step of 1 and a destination 90 degrees off to the side at distance 50, the arc needs only 0.04 radians, about 2.3 degrees, so the rocket turns 4.5. At distance 10 the arc needs 0.2 radians, about 11.5 degrees, and that wins. Under the present lines the rocket turns the full 90 degrees at once in both cases. A destination exactly behind gives a sine of zero, so the configured rate starts that turn; a very low rate then means a long loop, which is a matter of tuning.

The arrival step needs care. When the remaining distance is below `span`, `Update` moves by `direction * distTo`, which lands on the destination only if `direction` points straight at it. So on that step the heading must be the true aim, whatever the turn limit says. This means the step and the distance have to be known before the heading is chosen, and `Update` works them out first. Neither depends on the rotation, so the untuned flight gets the same numbers in either order.

Zero values deserve a look as well. A paused game gives a zero delta time, so speed and heading hold still. If the rocket also sits exactly on its destination, the distance is 0 and the arc formula would divide by it, so I only apply it for a positive distance. `RotateTowards` with a zero aim and no magnitude change keeps the old heading, which is what I want for a turning rocket. An untuned rocket still gets the plain normalized vector there, as it does now.

At launch, a rocket with a turn rate takes `transform.forward` as its first heading and no longer aims at the destination. Whoever tunes one has to check that its launcher spawns it with a meaningful rotation. A slower start also keeps the rocket near the shooter for longer, but trigger contact with `who` is already ignored. Longer flights may run into a lifetime limit in the base class, if there is one, and that should be checked on the first tuned prefab. I keep the movement in `Update`, because moving it to the physics step would alter the flight of every existing rocket.

Tests should pin down that with all settings at 0 the heading and step match the direct aim and `speed * Time.deltaTime`. They should also show that the speed climbs to `speed` and stops there, that a heading far from its destination turns by no more than the configured angle in one frame, and that a rocket launched sideways at a destination 10 units away does arrive and explode there. The class comment and the worked example in `Update` should speak of current speed, since `speed` alone no longer determines the step.

@@ -1,6 +1,8 @@
 /*
- * A rocket that re-aims at its destination every frame and explodes on arrival or on trigger
- * contact. Explode damages every unit within damageRadius that the shooter may damage, applies
+ * A rocket that flies to its destination and explodes on arrival or on trigger contact. By
+ * default it flies at full speed and re-aims every frame. acceleration builds the speed up from
+ * launchSpeed instead, and turnRate makes the rocket curve in from its launch heading.
+ * Explode damages every unit within damageRadius that the shooter may damage, applies
  * affectors and hit sounds, and shows the blast effect unless the rocket is hidden. It then
  * destroys the rocket. Contact with something that has no Health explodes the rocket only when
  * explodeOnHealthOnly is false.
@@ -14,16 +16,49 @@
 	public float damageRadius = 5f;
 	public GameObject explosionEffect;
 
+	// Speed at launch. Used only when acceleration is above 0.
+	public float launchSpeed = 0f;
+
+	// Change of speed per second on the way from launchSpeed to speed. 0 means that the rocket
+	// flies at speed from the first frame.
+	public float acceleration = 0f;
+
+	// Turn limit in degrees per second. 0 points the rocket straight at its destination every
+	// frame. Above 0 the rocket leaves along the rotation it was spawned with and curves in.
+	public float turnRate = 0f;
+
+	// Current heading, carried from frame to frame so that turnRate has something to limit.
 	private Vector3 direction;
+	private float currentSpeed;
 
 	protected override void Start()
 	{
 		base.Start();
-		direction = destination - GetComponent<Rigidbody>().position;
-		direction.Normalize();
+		currentSpeed = launchSpeed;
+
+		// A rocket with limited turning keeps its spawn heading and steers from there.
+		direction = turnRate > 0f ? transform.forward : DirectionToDestination();
         
         transform.rotation = Quaternion.LookRotation(direction);
     }
+
+	private Vector3 DirectionToDestination()
+	{
+		Vector3 toDestination = destination - GetComponent<Rigidbody>().position;
+		toDestination.Normalize();
+		return toDestination;
+	}
+
+	// Advances the current speed by one frame and returns it.
+	private float NextSpeed()
+	{
+		if (acceleration > 0f)
+			currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
+		else
+			currentSpeed = speed;
+
+		return currentSpeed;
+	}
 
 	protected override void OnDestroy()
 	{
@@ -74,6 +109,29 @@
 		Spawner.Destroy(gameObject);
 	}
 
+	// Heading for a step of length span when the destination is distTo away.
+	private Vector3 NextHeading(float span, float distTo)
+	{
+		Vector3 aim = DirectionToDestination();
+
+		// The arrival step always goes straight to the destination, whatever the turn limit.
+		if (turnRate <= 0f || distTo < span)
+			return aim;
+
+		float turn = turnRate * Mathf.Deg2Rad * Time.deltaTime;
+
+		// The circle that starts along the current heading and passes through the destination has
+		// radius distTo / (2 sin angle). Turning at least as tightly as that circle keeps the
+		// rocket from orbiting a destination that lies inside its normal turning circle.
+		if (distTo > 0f)
+		{
+			float angle = Vector3.Angle(direction, aim) * Mathf.Deg2Rad;
+			turn = Mathf.Max(turn, 2f * span * Mathf.Sin(angle) / distTo);
+		}
+
+		return Vector3.RotateTowards(direction, aim, turn, 0f);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject == who)
@@ -99,16 +157,14 @@
 
 	void Update()
 	{
-		direction = destination - GetComponent<Rigidbody>().position;
-		direction.Normalize();
+		float span   = NextSpeed() * Time.deltaTime;
+		float distTo = Vector3.Distance(destination, GetComponent<Rigidbody>().position);
 		
+		direction = NextHeading(span, distTo);
 		transform.rotation = Quaternion.LookRotation(direction);
 		
-		float span   = speed * Time.deltaTime;
-		float distTo = Vector3.Distance(destination, GetComponent<Rigidbody>().position);
-		
-		// With speed 20 and a 0.05 s frame the step is 1, so at 0.6 away the rocket moves the last
-		// 0.6 and explodes on the same frame.
+		// With a current speed of 20 and a 0.05 s frame the step is 1, so at 0.6 away the rocket
+		// moves the last 0.6 and explodes on the same frame.
 		if (distTo < span)
 		{
 			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + direction * distTo);
